Every control in an OldFormDialog gets a minimum width of 200, so a form of short number fields is wider than it needs to be and one with long paths can start out cramped. Let callers choose that minimum per dialog, keeping 200 when they say nothing.

GenerateContent assigns control.MinWidth = 200 to each control that GetControl returns. That assignment comes after the control is obtained, so a minimum set by an element on its own control is overwritten. The number is a literal and the constructor takes only a title, a message and the elements, so a caller has no say in it while the dialog is being built.

I add an optional last constructor argument, controlMinWidth, with a default of 200. Calls that pass two or three of today's arguments in the accepted forms keep compiling and get the same width. Respecting a MinWidth already present on the control would be another route, but it could alter existing dialogs whose elements set one that is ignored today, and it would spread a layout decision over every element. One value per dialog also suits the form better, since the controls share a single column. I expose the value as a read-only ControlMinWidth property, because the grid is built once inside the constructor and a later assignment would do nothing.

Order matters here. GenerateContent runs as part of creating Dialog, so ControlMinWidth has to be assigned before that line; otherwise it would still be 0 and the controls would lose their minimum. The comment above that line names what must be set first, so it has to include the new property. I add no range check: WPF itself rejects a negative or NaN MinWidth with an ArgumentException, while 0 is legitimate and means no minimum.

Today a form of small numeric fields gets 200 for each control whatever the caller prefers. With controlMinWidth: 80 each gets 80, with 360 each gets 360, and with the argument omitted each still gets 200. A test should pin the omitted case and one custom value across at least two elements, and probably needs an STA thread because it creates WPF controls.

@@ -18,19 +18,32 @@
     /// </summary>
     public class OldFormDialog
     {
-        public OldFormDialog(string title, string message, Dictionary<string, IDialogFormElement>? dialogFormElements = null)
+        /// <param name="title">Title of the dialog window.</param>
+        /// <param name="message">Text shown above the form; blank text adds no row.</param>
+        /// <param name="dialogFormElements">Elements to show, one row each.</param>
+        /// <param name="controlMinWidth">Minimum width of every form control; 0 means no minimum.</param>
+        public OldFormDialog(
+            string title,
+            string message,
+            Dictionary<string, IDialogFormElement>? dialogFormElements = null,
+            double controlMinWidth = 200)
         {
             DialogFormElements = dialogFormElements ?? new Dictionary<string, IDialogFormElement>();
             DialogFormUiElements = new Dictionary<string, object>();
 
             Title = title;
             Message = message;
+            ControlMinWidth = controlMinWidth;
 
-            // GenerateContent reads Message and DialogFormElements, so both must be set before
-            // this line.
+            // GenerateContent reads Message, DialogFormElements and ControlMinWidth, so all of
+            // them must be set before this line.
             Dialog = new(title, GenerateContent());
         }
 
+        /// <summary>
+        /// Minimum width given to every form control when the grid is generated.
+        /// </summary>
+        public double ControlMinWidth { get; }
         public OldFormDialogWindow Dialog { get; }
         public Dictionary<string, IDialogFormElement> DialogFormElements { get; set; }
         public Dictionary<string, object> DialogFormUiElements { get; }
@@ -81,7 +94,7 @@
                 parentGrid.Children.Add(label);
 
                 var control = element.Value.GetControl();
-                control.MinWidth = 200; //The minwidth is to force a size on default setting.
+                control.MinWidth = ControlMinWidth; //The minwidth is to force a size on default setting.
                 control.Margin = new Thickness(5, 4, 5, 4);
                 Grid.SetRow(control, rowIndex);
                 Grid.SetColumn(control, 1);
